Five of the six payment enums take their numbers from declaration order, so inserting or reordering a member silently changes what an already stored or separately compiled number means. The verification method enum is numbered explicitly, but its rule for new members sits on one unrelated member. Make every number in these enums fixed and independent of member order, with the values exactly as they are today. State the rule for new members on each enum itself, and give the gift card enums a short description. Member names, order and defaults must not change.

The weakness is in how the numbers come about. EntryMethod, AuthorizationStatus, GiftCardTransactionType, GiftCardVerificationMethod and GiftCardResultCode list bare names, so the compiler gives the first member 0 and each later one the previous value plus one. The numbers are right today, but only as a side effect of layout. Someone who sorts a list, or slots a new member beside a related one, changes the meaning of every number further down and gets no warning from the compiler.

The present text already knows this. The comment on AuthorizationStatus.None says that inserting members before it shifts the values and asks for new ones to be appended. That is a request, and it sits on the sixth member of one enum. Somebody adding an entry method or a gift card transaction type has no reason to read it. A hazard that is understood well enough to be written down is better taken away.

Numbers matter here because an enum value is an integer wherever it leaves the source. It is baked into each assembly that mentions the member, and it is what a database column or an integer-based serializer keeps. I know that a plugin's response handler fills an AuthorizationStatus on a transaction response, and that another plugin's gift card service passes GiftCardTransactionType.Deactivate. Those plugins are probably separate assemblies, so one built against an older numbering would disagree with a newer domain assembly.

A concrete case shows the damage. Under the present lines GiftCardTransactionType.Deactivate is 3, because Activate, Deposit and Inquiry come before it. If a new type goes in between Deposit and Inquiry, Inquiry moves from 2 to 3 and Deactivate from 3 to 4. A number 3 that was saved as a deactivation now reads back as an inquiry. Nothing throws, since 3 is still a perfectly valid member, which makes the error hard to spot.

With the number written beside each name, Deactivate is 3 because it says so. Sorting the list or moving Init above Unknown leaves every value alone. For the code as it stands nothing differs: Deactivate converts to 3 before and after, AuthorizationStatus.Declined to 1, GiftCardResultCode.Declined to 3, and EntryMethod.Insert to 5. Names and declaration order stay too, so anything that parses or prints the names gets the same text.

I number every member and not just the first. Writing 0 on the first member alone would only repeat the compiler's own default and leave the rest dependent on order. Numbering a few important members would be worse, because a reader could not tell whether the others are stable. The verification method enum already writes its values out, with CNP at 10 and CTL at 11, so following that form brings all six enums to one convention.

It is tempting to improve the values at the same time, and I decide against it. In AuthorizationStatus, None is 5 while Approved is 0, so a status that nobody sets reads as Approved. GiftCardResultCode has the same trait, and its comment says so. Moving a neutral member to 0 would be a nicer design, yet it would change the meaning of existing numbers, which is exactly the harm I want to prevent. It would need its own decision and probably a data migration.

What I can do is say it plainly. Once the numbers are fixed, the old comment on AuthorizationStatus.None is false, because there are explicit numbers and inserting no longer shifts anything. I replace it with the fact a caller actually needs: None is 5, and an unset status reads as Approved. That matches the tone of the comments on Keyed and on GiftCardResultCode.Approved, which already tell the reader what the zero value means.

The comment on GiftCardTransactionType.Activate also goes stale, since it explains the default through implicit numbering. The conclusion still holds, as Activate is 0 and the zero value is the default, so only the explanation changes. The comment on Unknown in the same enum remains correct: Unknown is 5, Init is 6, and code should still not take the highest value for unknown. I leave that one as it is.

The rule for new members belongs on the type. In EFTVerificationMethod it is currently attached to CTL, so a tooltip on CTL shows maintenance advice that has nothing to do with that member, while somebody looking at the enum itself sees nothing. I move it up to the enum's remarks and keep its content, that new methods go after 13 because stored codes depend on the numbers. CTL then carries no description; I would sooner leave it blank than guess at a meaning.

Each of the other enums gets the same kind of remark with its own limit: 5 for EntryMethod, 7 for AuthorizationStatus, 6 for GiftCardTransactionType, 2 for GiftCardVerificationMethod and 5 for GiftCardResultCode. For these five I do not claim that stored codes exist, because the code only says that about verification methods. The remark asks that numbers be kept, which is sound either way. The three gift card enums have no description at all, so they also get a one-line summary in the wording the other enums use.

One trap remains, and explicit numbers even make it a little different. In C# a member without a number takes the previous value plus one, and two members may share a value. If somebody adds a bare name right after Deposit = 1, it becomes 2, the same as Inquiry, and the compiler accepts it. Existing values stay intact, which is the main gain, but the new member would be indistinguishable from Inquiry. That is why the remark asks for the next unused number and not merely for caution.

A test can close that gap. It should pin each name to its integer in all six enums, so that a renumbering fails loudly, and it should check that the values within each enum are distinct, which catches the bare name case. I would also assert the zero values: Any, Approved, Activate, Keyed and Approved for the five that are newly numbered. Such a test passes equally against the present numbering, which makes it a good proof that nothing moves.

For callers there should be nothing to do. No type or member is renamed, no value differs, and an assembly compiled earlier holds the same constants it would get from a rebuild. Switches, comparisons and casts therefore behave as they do now. The only visible differences are in the documentation: tooltips on the enums state the numbering rule, the ones on None and Activate read differently, and CTL no longer shows advice meant for maintainers.

@@ -5,42 +5,50 @@
     /// <summary>
     /// Used to specify the card entry method for the EFT purchase
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow the order of the members. Never change or reuse
+    /// one; give a new entry method the next value after 5.
+    /// </remarks>
     public enum EntryMethod
     {
         /// <summary>
         /// Use this if we want the PED to request the card
         /// </summary>
-        Any,
+        Any = 0,
 
         /// <summary>
         /// Use this if we want to request card without the PED showing anything (like a gift card)
         /// </summary>
-        None,
+        None = 1,
 
         /// <summary>
         /// Unknown entry method - shouldn't happen
         /// </summary>
-        Unknown,
+        Unknown = 2,
 
         /// <summary>
         /// Magnetic stripe
         /// </summary>
-        Swipe,
+        Swipe = 3,
 
         /// <summary>
         /// Contactless 
         /// </summary>
-        Tap,
+        Tap = 4,
 
         /// <summary>
         /// Chip
         /// </summary>
-        Insert
+        Insert = 5
     }
 
     /// <summary>
     /// Used to specify the verification method for the EFT purchase
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow the order of the members. Stored codes depend on
+    /// them, so never change or reuse one; give a new method the next value after 13.
+    /// </remarks>
     public enum EFTVerificationMethod
     {
         /// <summary>
@@ -95,10 +103,6 @@
 
         CNP = 10,
 
-        /// <summary>
-        /// Explicit numbering means new methods must take fresh values after 13 to keep stored
-        /// codes valid.
-        /// </summary>
         CTL = 11,
 
         /// <summary>
@@ -115,96 +119,121 @@
     /// <summary>
     /// Used to specify the authorization status
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow the order of the members. Never change or reuse
+    /// one; give a new status the next value after 7.
+    /// </remarks>
     public enum AuthorizationStatus
     {
         /// <summary>
         /// Request has been approved
         /// </summary>
-        Approved,
+        Approved = 0,
 
         /// <summary>
         /// Request has been declined
         /// </summary>
-        Declined,
+        Declined = 1,
 
         /// <summary>
         /// Request has been cancelled
         /// </summary>
-        Cancelled,
+        Cancelled = 2,
 
         /// <summary>
         /// User has rejected the signature
         /// </summary>
-        UserRejected,
+        UserRejected = 3,
 
         /// <summary>
         /// PED is offline
         /// </summary>
-        TerminalOffline,
-
-        /// <summary>
-        /// No explicit numbers: inserting members before these shifts their values, so append new
-        /// ones.
-        /// </summary>
-        None,
-
-        WaitingForInput,
-
-        Pending
-
-    }
-
+        TerminalOffline = 4,
+
+        /// <summary>
+        /// None is 5 and not the default value 0, so an unset status reads as Approved and not as
+        /// None.
+        /// </summary>
+        None = 5,
+
+        WaitingForInput = 6,
+
+        Pending = 7
+
+    }
+
+    /// <summary>
+    /// Used to specify the type of a gift card transaction
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow the order of the members. Never change or reuse
+    /// one; give a new transaction type the next value after 6.
+    /// </remarks>
     public enum GiftCardTransactionType
     {
         /// <summary>
-        /// Implicit numbering starts at 0, so Activate is the default value of this enum.
-        /// </summary>
-        Activate,
-
-        Deposit,
-
-        Inquiry,
-
-        Deactivate,
-
-        CloseCard,
+        /// Activate is 0 and therefore the default value of this enum.
+        /// </summary>
+        Activate = 0,
+
+        Deposit = 1,
+
+        Inquiry = 2,
+
+        Deactivate = 3,
+
+        CloseCard = 4,
 
         /// <summary>
         /// Unknown sits before Init, so it is not the last value; code should not treat the highest
         /// value as unknown.
         /// </summary>
-        Unknown,
-
-        Init,
-    }
-
+        Unknown = 5,
+
+        Init = 6,
+    }
+
+    /// <summary>
+    /// Used to specify the verification method for a gift card
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow the order of the members. Never change or reuse
+    /// one; give a new method the next value after 2.
+    /// </remarks>
     public enum GiftCardVerificationMethod
     {
         /// <summary>
         /// Keyed is 0 and therefore the default when no method is set.
         /// </summary>
-        Keyed,
-
-        Swiped,
-
-        Unknown
-    }
-
+        Keyed = 0,
+
+        Swiped = 1,
+
+        Unknown = 2
+    }
+
+    /// <summary>
+    /// Used to specify the result of a gift card transaction
+    /// </summary>
+    /// <remarks>
+    /// The numbers are fixed and do not follow the order of the members. Never change or reuse
+    /// one; give a new result the next value after 5.
+    /// </remarks>
     public enum GiftCardResultCode
     {
         /// <summary>
         /// Approved is the default value 0, so an unset result reads as approved.
         /// </summary>
-        Approved,
-
-        Completed,
-
-        Captured,
-
-        Declined,
-
-        Voided,
-
-        Unknown
+        Approved = 0,
+
+        Completed = 1,
+
+        Captured = 2,
+
+        Declined = 3,
+
+        Voided = 4,
+
+        Unknown = 5
     }
 }
